The fan automatic-mode register set can only be reached one named property at a time. Any code that wants to handle all seven values generically has to spell out all seven properties again and keep them in the same order. Examples are walking them in order, dumping them, or setting one that is chosen at run time. Code also cannot find which of the seven holds a given value. Please make the seven values addressable by name, available together in declaration order, and searchable by value. Existing property access and object-initializer construction must keep working exactly as they do now.

The class is a plain holder of seven byte properties: TemperatureLimitValueOfOff, TemperatureLimitValueOfFanStart, TemperatureLimitValueOfFullSpeed, StartPwm, Control, DeltaTemperature and TargetZone. Its only behaviour is Clone, which copies each one by name, and Equals, which compares each one by name in declaration order. Within the program the instances are built with object initializers and kept in lists. Their bytes are then handed one at a time to ReadByte and WriteByte as register locations. So each byte is, in practice, where a setting lives rather than the setting itself.

The gap is that the seven values form a fixed, ordered set, but the class exposes them only as seven unrelated properties. Anyone who wants "all of them" or "the one chosen at run time" has to repeat the full list of property names. Clone and Equals inside this class already do exactly that, and every extra place that copies the list is another place where a missing or misordered entry goes unnoticed. Some questions have no answer at all today. One is "which of these seven holds byte 0x15?", which is natural to ask when a register location is known and the setting it belongs to is not.

I want three things. The first is a name for each of the seven slots that code can pass around as a value. The second is read and write access to a slot through that name. The third is two conveniences built on that access: one returns all seven values in declaration order, and the other finds the first slot holding a given value.

For the names I am adding a nested enum, Field, whose members carry exactly the property names and are numbered 0 to 6 in declaration order. I give the numbers explicitly rather than relying on the compiler's default sequence. The ordering is part of the contract, because index i of the array form is meant to correspond to (Field)i, and writing the values out makes that visible and stable. A FieldCount constant of 7 sits next to it so loops do not hard-code the number.

Access goes through an indexer taking a Field. I considered storing the seven values in a byte array behind the properties, which would make indexing trivial. But that changes the layout of a class that the rest of the program treats as a bag of auto-properties, and it buys nothing for callers. A switch over the seven members in both getter and setter keeps the auto-properties as the single storage. The properties and the indexer therefore can never disagree, and the cost is two short switch statements.

An enum value outside 0 to 6 is still a legal Field at run time, since a cast such as (Field)7 compiles. Both switches end in a default branch that throws ArgumentOutOfRangeException naming the "field" argument. The getter and the setter then fail loudly instead of silently returning 0 or dropping a write. That exception type is already available through the existing using System, so no new import is needed.

ToArray builds a fresh byte array of length FieldCount and fills position i from this[(Field)i]. Because it goes through the indexer, its order follows the enum numbering, which matches declaration order. Because it returns a new array each time, a caller that modifies the result does not touch the instance. TryFindField walks the same order and returns true with the first matching slot. Otherwise it returns false with the out parameter set to default(Field). That default happens to be TemperatureLimitValueOfOff, which is why the return value, not the out value, is what a caller must check.

The "first match" rule matters for freshly constructed instances. The parameterless constructor sets every property to 0, so on such an instance every slot holds 0. Searching for 0 then yields TemperatureLimitValueOfOff, because it comes first in declaration order. I am documenting that in the method's summary rather than trying to detect ambiguity. A caller that needs to know about duplicates can walk ToArray itself.

A concrete case shows the difference. Take an instance built with StartPwm = 0x15 and Control = 0x16 and every other property left at 0. Today there is no way to ask which slot holds 0x16 short of seven hand-written comparisons. Reading "the slot selected by a variable" needs a caller-side switch. With the new members, TryFindField(0x16, out f) returns true with f equal to Field.Control. this[Field.StartPwm] returns 0x15. ToArray returns the seven bytes 0, 0, 0, 0x15, 0x16, 0, 0. Setting this[Field.TargetZone] = 0x20 leaves TargetZone reading 0x20 through the plain property.

I am deliberately not rewriting Equals or Clone to loop over the indexer, even though the new members make that possible. Both behave correctly today. Equals's documented behaviour of comparing in declaration order, stopping at the first difference, and failing on a null argument is something a loop would have to reproduce exactly. Leaving them alone keeps this change purely additive.

Nothing existing changes shape. The parameterless constructor, the seven auto-properties, Clone's object return type and Equals's signature all stay as they are. Initializer-based construction and code that reads individual properties to pass to ReadByte or WriteByte compile and behave as before. The top-of-file summary currently says only that the class holds the values with a copy method and field-by-field equality. I am extending it to mention the named access, the ordered listing and the search, so that it stays accurate.

A test should pin down the following. For each Field member, writing through the indexer is visible through the matching property and vice versa. ToArray on an instance with seven distinct values returns them in declaration order and returns a new array on each call. TryFindField returns the first slot for a repeated value and false for an absent one. Casting 7 or -1 to Field makes both the getter and the setter throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Holds seven byte-sized settings for a fan's automatic mode, namely three temperature limits,
  * start PWM, control, delta temperature and target zone, with a copy method and field-by-field
- * equality. The class only stores values; nothing here reads or writes hardware.
+ * equality. The fields can also be reached by name through an indexer, listed together in
+ * declaration order, and searched for a given value. The class only stores values; nothing here
+ * reads or writes hardware.
  */
 namespace Norrano.EnvironmentControl.LowPinCount.ITE
 {
@@ -9,6 +11,24 @@
 
     public class SmartGuardianFanAutomaticModeRegister: IEquatable<SmartGuardianFanAutomaticModeRegister>
     {
+        #region Nested types...
+        /// <summary>
+        /// Names the seven fields; the numeric values follow declaration order.
+        /// </summary>
+        public enum Field
+        {
+            TemperatureLimitValueOfOff = 0,
+            TemperatureLimitValueOfFanStart = 1,
+            TemperatureLimitValueOfFullSpeed = 2,
+            StartPwm = 3,
+            Control = 4,
+            DeltaTemperature = 5,
+            TargetZone = 6
+        }
+
+        public const int FieldCount = 7;
+        #endregion
+
         #region Constructors...
         /// <summary>
         /// Every field starts at 0, the same value a default byte would have.
@@ -33,6 +53,42 @@
         public byte Control { get; set; }
         public byte DeltaTemperature { get; set; }
         public byte TargetZone { get; set; }
+
+        /// <summary>
+        /// Gets or sets one of the seven fields by name. A Field value outside the seven named
+        /// ones throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte this[Field field]
+        {
+            get
+            {
+                switch (field)
+                {
+                    case Field.TemperatureLimitValueOfOff: return this.TemperatureLimitValueOfOff;
+                    case Field.TemperatureLimitValueOfFanStart: return this.TemperatureLimitValueOfFanStart;
+                    case Field.TemperatureLimitValueOfFullSpeed: return this.TemperatureLimitValueOfFullSpeed;
+                    case Field.StartPwm: return this.StartPwm;
+                    case Field.Control: return this.Control;
+                    case Field.DeltaTemperature: return this.DeltaTemperature;
+                    case Field.TargetZone: return this.TargetZone;
+                    default: throw new ArgumentOutOfRangeException("field");
+                }
+            }
+            set
+            {
+                switch (field)
+                {
+                    case Field.TemperatureLimitValueOfOff: this.TemperatureLimitValueOfOff = value; break;
+                    case Field.TemperatureLimitValueOfFanStart: this.TemperatureLimitValueOfFanStart = value; break;
+                    case Field.TemperatureLimitValueOfFullSpeed: this.TemperatureLimitValueOfFullSpeed = value; break;
+                    case Field.StartPwm: this.StartPwm = value; break;
+                    case Field.Control: this.Control = value; break;
+                    case Field.DeltaTemperature: this.DeltaTemperature = value; break;
+                    case Field.TargetZone: this.TargetZone = value; break;
+                    default: throw new ArgumentOutOfRangeException("field");
+                }
+            }
+        }
         #endregion
 
         #region Public methods...
@@ -52,6 +108,42 @@
                 DeltaTemperature = this.DeltaTemperature,
                 TargetZone = this.TargetZone
             };
+        }
+
+        /// <summary>
+        /// Returns the seven fields as a new array in declaration order, so index i holds the
+        /// value of (Field)i.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            byte[] values = new byte[FieldCount];
+
+            for (int i = 0; i < FieldCount; i++)
+            {
+                values[i] = this[(Field)i];
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Looks for the first field, in declaration order, that holds value. Returns true and sets
+        /// field when one is found; otherwise returns false and field is default(Field). On a newly
+        /// constructed instance every field is 0, so searching for 0 yields the first field.
+        /// </summary>
+        public bool TryFindField(byte value, out Field field)
+        {
+            for (int i = 0; i < FieldCount; i++)
+            {
+                if (this[(Field)i] == value)
+                {
+                    field = (Field)i;
+                    return true;
+                }
+            }
+
+            field = default(Field);
+            return false;
         }
 
         /// <summary>
